A wallnut bullet never comes to rest. Each landing multiplies the fall speed by BounceRatio, so the rebounds shrink but never end. Once a rebound is weaker than one frame of gravity, the bullet bounces again on every frame, and every one of those landings plays the bounce sound.

Wanted: when a landing's rebound would be too small to matter, the bullet settles onto the platform. It then rolls along the platform top at its horizontal speed, and the bounce sound stops. If it rolls past an edge, it falls and bounces normally again.

A landing with no upward rebound at all (a BounceRatio that is not negative) settles as well. Today such a bullet is lifted once and then sinks through the platform.

Today Update does everything in one pass. It applies gravity to `_speed.y` and clamps it at `MaxFallSpeed`. While the bullet is falling, it casts a ray down at the next position. If a platform-tagged collider there has its top below `_transform.position.y - _groundDetectRayDistanceHalf`, the code plays the bounce SFX, lifts the bullet so its position is half a ray length above the top, and multiplies `_speed.y` by `BounceRatio`. The bullet has no state besides its velocity. It is always airborne, and every contact with a platform counts as a bounce.

That causes a real problem once the rebounds shrink. Suppose a bounce leaves an upward speed v smaller than `_g * Time.deltaTime`. On the bounce frame the bullet moves up by v·dt, so it ends strictly above top plus half. On the next frame gravity makes `_speed.y` negative, the ray finds the same platform, and the "position minus half above top" test passes again. So the bullet bounces again and plays the sound again. From then on it bounces on every frame with a tiny pitch-randomised SFX each time. Visually it jitters instead of rolling.

Here is an example with the values the level uses: `BounceRatio = -0.6f` and `MaxFallSpeed = -1000`. Assume, only for the arithmetic, a G of 2000 and a collider height of 20, so `_groundDetectRayDistance` is 40 and the half is 20. A bullet hitting at the cap rebounds at 600, then roughly 360, 216, 129.6, 77.8 and so on. No bounce ever ends the sequence. At 60 frames per second, one frame of gravity is about 33. Once the rebound drops below that, the bounce-every-frame loop starts.

A second, smaller oddity comes from the same rule. The comment already says that only a negative `BounceRatio` turns the fall upward. With a zero or positive ratio, the bullet is lifted onto the top but keeps no upward speed. The following Translate then leaves its position at or below top plus half, and on later frames the "above the top" test fails. The bullet drops through the platform it just touched. A bullet with no rebound should land and stay.

My fix is to give the bullet one extra piece of state: the platform it rests on. `_groundPlatform` is a Collider that is null while airborne. Update becomes a dispatcher. With no ground platform it runs the existing flight step. With one it runs a rolling step. The landing logic moves into a `land` method, which decides from the rebound speed whether to bounce or to settle. Settling sets `_speed.y` to zero and records the platform. The landing sound still plays once on the settling impact, but rolling never plays it, so the spam stops.

I also need a rule for when a rebound counts as too small. I don't want to add a new public tuning field that the level setup would have to start filling in. So I derive the threshold from what the bullet already knows. A rebound of speed v rises v²/(2g). I settle when the rise would be under a quarter of the collider height, held in a `SettleHeightRatio` constant. Collider height is `_groundDetectRayDistanceHalf`, because the ray is twice the height. In Start, once `_g` is known, `_minBounceSpeed` becomes sqrt(2·g·height·0.25). I clamp the product at zero so that a zero or negative G gives a threshold of 0 instead of NaN.

With the example numbers, the threshold is sqrt(2·2000·20·0.25), which is sqrt(20000), about 141.4. The rebounds go 600, 360 and 216. The landing at roughly −216 would rebound at 129.6, which is under 141.4, so the bullet settles there. Instead of an endless tail of bounces, it plays four bounce sounds and then rolls. With a non-negative ratio, the "rebound" is zero or negative, which is always below the threshold, so the bullet settles on its first landing instead of sinking through.

The rolling step has to follow the surface and notice edges. Each frame it casts the same downward ray at the next position. It accepts a platform-tagged collider whose top is within `_groundSnapTolerance` of the bullet's current bottom. That tolerance is also a quarter of the height, set in Awake. If such a platform exists, the bullet moves by `_speed.x * dt` and snaps its y so that its position sits half a ray length above that top. This keeps it glued to the surface. Adjacent platforms whose tops differ by a tiny step are treated as continuous ground.

If no platform qualifies, the bullet has rolled past an edge. The rolling step clears `_groundPlatform`, sets `_speed.y` to zero and runs the flight step in the same frame. Gravity then takes over with no frame lost.

There is one precision trap in the rolling ray. A resting bullet's bottom lies exactly on the platform top. The landing ray starts half a length above the next position and is a full length long, so it ends exactly at the bottom, which is right on the surface. Whether the physics query reports a hit there is a coin toss. So when rolling, I extend the ray by the tolerance so it reaches past the surface. The landing ray keeps its original length. That keeps the tunnelling check in Start correct, because it still measures the flight ray.

I fold the raycast and the platform filter into one `findPlatform(nextPosition, rolling)` helper so the two steps share the code. For landing it keeps the existing filter: the first platform-tagged hit whose top lies below the bottom wins, which matches the old loop-break through `i = hits.Length`. For rolling it uses the tolerance test instead.

I considered reusing the landing test for rolling, but it cannot work there. That test demands the top be strictly below the bottom, and a resting bullet's bottom equals the top. I also considered keeping only `_groundPlatform` itself as the rolling surface. That would make the bullet drop and re-land, with a sound, at every seam between platforms, which is the kind of noise this change is meant to remove.

The state must be cleared wherever the bullet is reused. `Ready` sets position and speed for a fresh shot, so it now also clears `_groundPlatform`. Otherwise a pooled bullet could come back believing it still rests on an old platform. `resetMe`, which runs at level start, clears it too. Trigger handling is unchanged. A rolling bullet still hits obstacles, enemies, blocks and bombs through OnTriggerEnter, and it is still freed on leaving the view area. That matters because a rolling bullet has no other way to end than hitting an obstacle, enemy or block, leaving the view, or the level starting.

The existing comments move with the code they describe. The header comment gains a sentence about settling and rolling, and the comment in Ready mentions the cleared state. The callers set only `Speed`, `BounceRatio` and `MaxFallSpeed`, and no public name changes, so the level setup compiles as before. The test that counts active bullets still finds them; they may simply stay on screen rolling rather than jittering.

Useful tests would check several things. A bullet dropped at the cap with ratio −0.6 should bounce a few times and then end with `_speed.y` exactly 0 and its y fixed at top plus height. It should keep moving in x at `Speed`. No further SFX should play once it has settled. The same bullet rolling off a platform's edge should start falling in that frame and bounce on a lower platform. A zero ratio should settle on the first contact. Finally, `Ready` called on a settled bullet should produce a normal airborne shot.

@@ -1,7 +1,9 @@
 /*
  * Projectile that flies horizontally, falls under the scene's gravity and bounces on platform
- * tops. Ready places it and picks its direction, and Update integrates velocity and looks for a
- * landing surface just ahead. It sets the inherited Free flag on hitting an obstacle, enemy or
+ * tops. Once a rebound would rise less than a fraction of its collider height it settles and
+ * rolls along the platform top until it runs off an edge. Ready places it and picks its
+ * direction, and Update integrates velocity and looks for a landing surface just ahead, or for
+ * the surface it rolls on. It sets the inherited Free flag on hitting an obstacle, enemy or
  * block, on leaving the view area, or at level start.
  */
 using UnityEngine;
@@ -22,6 +24,14 @@
     private float _groundDetectRayDistanceHalf;
     private float _g;
     private BoxCollider _bCollider;
+
+    // Fraction of the collider height used both as the smallest rebound worth bouncing and as the
+    // step between platform tops that still counts as the same ground while rolling.
+    private const float SettleHeightRatio = 0.25f;
+    // Platform the bullet rolls on once its rebound has died out; null while airborne.
+    private Collider _groundPlatform;
+    private float _minBounceSpeed;
+    private float _groundSnapTolerance;
 
     protected override void Awake()
     {
@@ -32,6 +42,7 @@
         // position to the bottom in platform checks.
         _groundDetectRayDistance = collider.bounds.size.y * 2f;
         _groundDetectRayDistanceHalf = _groundDetectRayDistance / 2f;
+        _groundSnapTolerance = _groundDetectRayDistanceHalf * SettleHeightRatio;
         _bCollider = GetComponent<BoxCollider>();
         _leftBoxColliderCenter = _rightBoxColliderCenter = _bCollider.center;
         // Mirrored copy of the collider centre; Ready picks the copy matching the travel
@@ -43,6 +54,9 @@
     {
         base.Start();
         _g = GameSceneManager.Instance.G;
+        // A rebound of speed v rises v * v / (2 g); slower than this it would rise less than
+        // SettleHeightRatio of the collider height, so such a landing settles instead.
+        _minBounceSpeed = Mathf.Sqrt(Mathf.Max(0f, 2f * _g * _groundDetectRayDistanceHalf * SettleHeightRatio));
         // MaxFallSpeed is a negative cap, also enforced in Update, so this gives the time to fall
         // one ray length at full speed; a longer frame could step over a platform.
         if (-_groundDetectRayDistance / MaxFallSpeed < Time.maximumDeltaTime)
@@ -65,46 +79,101 @@
     private void resetMe()
     {
         Free = true;
+        _groundPlatform = null;
     }
 
     void Update()
+    {
+        if (_groundPlatform != null)
+        {
+            updateRolling();
+        }
+        else
+        {
+            updateFlying();
+        }
+    }
+
+    private void updateFlying()
     {
         _speed.y -= _g * Time.deltaTime;
         _speed.y = Mathf.Max(_speed.y, MaxFallSpeed);
         if (_speed.y < 0f)
         {
-            Vector3 originPoint = _transform.position + _speed * Time.deltaTime;
-            originPoint.y += _groundDetectRayDistanceHalf;
-            // The ray starts half a length above the next position and reaches half a length below
-            // it.
-            RaycastHit[] hits = Physics.RaycastAll(originPoint, CoreManager.Vector3Down, _groundDetectRayDistance, 
-                                                    (int)GameSceneManager.Instance.PlatformLayer);
-            for (int i = 0; i < hits.Length; ++i)
+            Collider platform = findPlatform(_transform.position + _speed * Time.deltaTime, false);
+            if (platform != null)
             {
-                Collider c = hits[i].collider;
-                if (c.CompareTag(GameSceneManager.Instance.PlatformTag))
+                land(platform);
+            }
+        }
+        _transform.Translate(_speed * Time.deltaTime);
+    }
+
+    private void updateRolling()
+    {
+        Collider platform = findPlatform(_transform.position + _speed * Time.deltaTime, true);
+        if (platform == null)
+        {
+            // Rolled past the edge: drop from rest and let the flying step take over this frame.
+            _groundPlatform = null;
+            _speed.y = 0f;
+            updateFlying();
+            return;
+        }
+        _groundPlatform = platform;
+        // Moves along x and keeps the position half a ray length above the platform top.
+        _transform.Translate(_speed.x * Time.deltaTime, 
+                             platform.bounds.max.y + _groundDetectRayDistanceHalf - _transform.position.y, 0f);
+    }
+
+    private Collider findPlatform(Vector3 nextPosition, bool rolling)
+    {
+        Vector3 originPoint = nextPosition;
+        originPoint.y += _groundDetectRayDistanceHalf;
+        float bottom = _transform.position.y - _groundDetectRayDistanceHalf;
+        // The ray starts half a length above the next position and reaches half a length below
+        // it; while rolling it reaches the tolerance further so a resting bullet still hits the
+        // top it sits on.
+        RaycastHit[] hits = Physics.RaycastAll(originPoint, CoreManager.Vector3Down, 
+                                                rolling ? _groundDetectRayDistance + _groundSnapTolerance : _groundDetectRayDistance, 
+                                                (int)GameSceneManager.Instance.PlatformLayer);
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            Collider c = hits[i].collider;
+            if (c.CompareTag(GameSceneManager.Instance.PlatformTag))
+            {
+                float top = c.bounds.max.y;
+                // Landing needs the top still below the position minus half the ray length, so
+                // platforms already passed are skipped; rolling accepts a top within the
+                // tolerance of it. The first qualifying platform wins.
+                if (rolling ? Mathf.Abs(top - bottom) <= _groundSnapTolerance : bottom > top)
                 {
-                    // Bounces only while the position minus half the ray length is above the
-                    // platform top, so platforms already passed are skipped.
-                    if (_transform.position.y - _groundDetectRayDistanceHalf > c.bounds.max.y)
-                    {
-                        // Second argument is the fall speed as a fraction of the cap, so -5
-                        // against -10 gives 0.5.
-                        SoundManager.Instance.SetSFXPitch(SoundManager.Instance.PlaySFX(
-                            (int)ShareSoundClip.WALLNUT_BULLET_BOUNCE, _speed.y / MaxFallSpeed, _transform.position.x), Random.Range(0.8f, 1.2f));
-                        // Lifts the bullet so its position sits half a ray length above the
-                        // platform top.
-                        _transform.Translate(0f, c.bounds.max.y + _groundDetectRayDistanceHalf - _transform.position.y, 0f);
-                        // Only a negative BounceRatio turns the fall upward: -0.5 makes -10 into
-                        // 5.
-                        _speed.y = _speed.y * BounceRatio;
-                        // Stops the loop after the first qualifying platform.
-                        i = hits.Length;
-                    }
+                    return c;
                 }
             }
         }
-        _transform.Translate(_speed * Time.deltaTime);
+        return null;
+    }
+
+    private void land(Collider platform)
+    {
+        // Second argument is the fall speed as a fraction of the cap, so -5 against -10 gives 0.5.
+        SoundManager.Instance.SetSFXPitch(SoundManager.Instance.PlaySFX(
+            (int)ShareSoundClip.WALLNUT_BULLET_BOUNCE, _speed.y / MaxFallSpeed, _transform.position.x), Random.Range(0.8f, 1.2f));
+        // Lifts the bullet so its position sits half a ray length above the platform top.
+        _transform.Translate(0f, platform.bounds.max.y + _groundDetectRayDistanceHalf - _transform.position.y, 0f);
+        // Only a negative BounceRatio turns the fall upward: -0.5 makes -10 into 5. A rebound
+        // below the minimum, or none at all, settles the bullet onto the platform to roll.
+        float bounceSpeed = _speed.y * BounceRatio;
+        if (bounceSpeed < _minBounceSpeed)
+        {
+            _speed.y = 0f;
+            _groundPlatform = platform;
+        }
+        else
+        {
+            _speed.y = bounceSpeed;
+        }
     }
 
     private void OnTriggerEnter(Collider c)
@@ -146,10 +215,11 @@
     public override Collider Ready(params System.Object[] arg)
     {
         // arg[0] is the spawn position and a true arg[1] sends it toward +x, with vertical speed
-        // reset to zero.
+        // reset to zero and any rolling state cleared, so the shot starts airborne.
         _transform.position = (Vector3)arg[0];
         _speed.x = (bool)arg[1] ? Speed : -Speed;
         _speed.y = 0f;
+        _groundPlatform = null;
         _bCollider.center = _speed.x > 0f ? _leftBoxColliderCenter : _rightBoxColliderCenter;
         return _collider;
     }
